If the selected unit is destroyed while it is still selected, for example killed during its own action, the grid stays in the unit-selected state. Later clicks and pointer moves then go to the abilities of a unit that no longer exists, and the player cannot pick another unit cleanly. The first cell or unit event after the selected unit is destroyed should drop the stale selection and return the grid to waiting for input. A unit click should then select the clicked unit as usual.

CellGridStateUnitSelected keeps `_unit` and `_abilities` for as long as the state is active. OnStateExit already allows for the unit or its abilities being destroyed during that time, because Unity objects that have been destroyed compare equal to null. None of the input handlers do. OnCellClicked, OnCellSelected and OnCellDeselected pass every event to each ability of a unit that is gone. Each of those abilities probably touches its destroyed unit and throws. OnUnitClicked has its own problem. A click whose sender is not a unit arrives as null, and `unit == _unit` is then true under Unity's equality. So the click returns silently, and the state never recovers.

In the state machine, the right place for the grid after losing its selection is CellGridStateWaitingForInput. That is also the state the player and game code set at the start of a human turn. I add one private check that returns false while `_unit` still exists. Otherwise it assigns a fresh waiting state and returns true. Each of the four handlers calls the check first and stops when it fires. Simply skipping destroyed abilities in the loops, as OnStateExit does, would not help. The grid would stay stuck in a selection that can never act again.

For a unit click, resetting is not enough. The player clicked a unit, so after the reset the click goes on to the new state through `_cellGrid.CellGridState.OnUnitClicked(unit)`. The waiting state then selects the unit if it belongs to the current player, and ignores it otherwise. This relies on the CellGridState setter storing the new state immediately. The base MakeTransition accepts the proposed state unchanged, but the setter itself still has to be checked. Cell events need no forwarding, because the waiting state ignores them. The swap runs OnStateExit on the old state, which already skips the destroyed unit and abilities.

Two examples. With the selected unit destroyed, a cell click today calls OnCellClicked on each dead ability. Afterwards, the grid switches to waiting and no ability is called. A click on a friendly unit today is checked against the destroyed unit and may be handed to dead abilities. Afterwards, the grid switches to waiting and then selects that unit. Tests should cover both, plus a hover, with the selected unit destroyed, and confirm that a live selection behaves exactly as before.

@@ -120,8 +120,26 @@
             }
         }
 
+        // A destroyed unit compares equal to null and its abilities can no longer act, so the
+        // grid drops the stale selection and goes back to waiting for input.
+        private bool ReturnToWaitingIfUnitDestroyed()
+        {
+            if (_unit != null)
+            {
+                return false;
+            }
+            _cellGrid.CellGridState = new CellGridStateWaitingForInput(_cellGrid);
+            return true;
+        }
+
         public override void OnUnitClicked(Unit unit)
         {
+            // After a reset the click is handed to the waiting state, so it can select the unit.
+            if (ReturnToWaitingIfUnitDestroyed())
+            {
+                _cellGrid.CellGridState.OnUnitClicked(unit);
+                return;
+            }
             // Clicking the already selected unit keeps the selection and sends nothing to the
             // abilities.
             if (unit == _unit)
@@ -144,6 +162,10 @@
 
         public override void OnCellClicked(Cell cell)
         {
+            if (ReturnToWaitingIfUnitDestroyed())
+            {
+                return;
+            }
             foreach (var ability in _abilities)
             {
                 ability.OnCellClicked(cell, _cellGrid);
@@ -152,6 +174,10 @@
 
         public override void OnCellSelected(Cell cell)
         {
+            if (ReturnToWaitingIfUnitDestroyed())
+            {
+                return;
+            }
             foreach (var ability in _abilities)
             {
                 ability.OnCellSelected(cell, _cellGrid);
@@ -160,6 +186,10 @@
 
         public override void OnCellDeselected(Cell cell)
         {
+            if (ReturnToWaitingIfUnitDestroyed())
+            {
+                return;
+            }
             foreach (var ability in _abilities)
             {
                 ability.OnCellDeselected(cell, _cellGrid);
